A world pickup can give the player only one item today, because the transfer creates a single prefab and adds only that. A crate with three food packs therefore has to be built as three separate pickups, each used on its own. We want one pickup to be able to hold several items and hand them all over, in a set order, from one use. The tool or shooter the player was holding must come back once, after the last item. Blank entries among the extra items should be ignored. Pickups set up with a single item must behave as they do now.

The limit sits in TransferToPlayerInventory. It makes one call to CreateObjectFromResources with InventoryItemPrefabName, passes that object's InventoryItem to AddInventoryItem, waits 0.2 seconds, calls TryLoadLastInventoryItemToolOrItemShooter and deactivates the pickup. One string goes in and one item comes out. Nothing in that sequence can give a second item, so a box that should hold several things cannot be expressed with this component.

The smallest useful addition is a second public field, an ordered array of further prefab names, with InventoryItemPrefabName left as the first item. Turning the existing string into an array would look tidier, but it would drop the values already serialized on pickups, and it would break code that assigns the field directly: Game/DeviceObjects.cs sets InventoryItemPrefabName to "FoodPack1" on a box. I keep that field's name, type and meaning, and start the new array as empty so a component nobody has touched has nothing extra to give.

I also consider a plain count next to the prefab name. It would cover three food packs but not a food pack with a tool, and an array covers both, because the same name can appear more than once. Several components on one object would be another route, but all of them would read the same GUID, and the first to be activated would write the key, so the rest would find it and transfer nothing.

The steps cannot all simply be repeated per item. Stowing belongs before the first item only. It calls SetLastHeldExamineObject with whatever equipped tool or shooter is in the player's hands, and on a second round that could be the item just handed over if it is still the examine object, which would overwrite the memory of the tool the player really carried. Reloading belongs after the last item only, otherwise the tool would come out and have to go away again between items. Deactivation has to stay last as well, since it ends the coroutines on this component. So spawning and handing over repeat, while stowing, reloading and deactivating happen once.

That split suggests three private helpers: SpawnBehindPlayer creates and places an object, StowEquippedExamineObject empties the hands, and HandOverItem makes the object the examine object, runs AddInventoryItem and waits. TransferToPlayerInventory keeps its signature and becomes the outline that calls them. I keep the first spawn ahead of the stowing, as it is today, so that if the first prefab cannot be created the player's tool has not been put away yet. The comment saying that an unstowed object is "replaced below" stops being true once the stowing stands alone, so it has to say when the replacement happens instead.

Take a box with InventoryItemPrefabName "FoodPack1" and nothing else. Under the present lines it spawns "FoodPack1", stows an equipped tool, sets the examine object, adds the item, waits 0.2 seconds, reloads and deactivates. Under the new lines the first hand-over does the same calls in the same order, the loop over the empty array does nothing, and reload and deactivation follow. The extra coroutine level should not cost a noticeable delay, since the outer coroutine carries on once the nested one is finished.

Now give the same box the extra entries "FoodPack1", an empty string and "FoodPack1". Today there is no place to put them and the player gets one pack. With the new lines the first pack is added, then the second, the empty entry is passed over, and the third is added. That makes three calls to AddInventoryItem, three waits of 0.2 seconds and a single reload at the end. An empty slot is easy to leave behind when an array is resized in the inspector, so skipping it is kinder than asking for a prefab with no name. The main name is still passed on unconditionally, as it is now.

Further items are spawned one at a time. All of them get a position one unit behind the player and a non-kinematic Rigidbody, so creating them together would put several physics bodies inside each other. Waiting until the previous item has been added avoids that. It probably relies on AddInventoryItem taking the object out of the world by the time it ends, which should be checked in PlayerManager, along with what it does when the inventory has no room left.

The record of collection stays as it is: one GUID for the pickup, written before the transfer starts. It now stands for all the items together. A longer transfer does widen the window in which leaving the scene would lose items not yet handed over, but storing progress per item would change the saved data, and I do not want that for a transfer that mostly lasts moments. The header comment should say that one GUID covers everything.

A play-mode test should pin down the single-item order, then the mixed case: names requested in order, the blank one never requested, SetLastHeldExamineObject called at most once, and the reload called exactly once after the last addition. It should also check that the pickup is still active while later items are being added and inactive at the end.

@@ -3,8 +3,9 @@
  * recording its GUID in the game data. Awake caches this object's components, and Start finds the
  * player and hides the pickup if the data already holds a value for the GUID. Activate writes the
  * GUID and starts the transfer only when the key is absent. The transfer spawns the named prefab
- * behind the player, stows an equipped tool or shooter, adds the new item, waits, reloads the last
- * tool or shooter and then deactivates the pickup.
+ * behind the player, stows an equipped tool or shooter, adds the new item and waits. It then spawns
+ * and adds each additional prefab in turn, reloads the last tool or shooter and deactivates the
+ * pickup. One GUID covers all the items of a pickup.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     /// Passed to CreateObjectFromResources when the item is transferred.
     /// </summary>
     public string InventoryItemPrefabName; //Add path of prefab item to hold player data
+
+    /// <summary>
+    /// Further prefabs handed over after InventoryItemPrefabName, in this order. Leave it empty for
+    /// a pickup with a single item, and repeat a name to give several of the same item. Blank
+    /// entries are skipped.
+    /// </summary>
+    public string[] AdditionalItemPrefabNames = new string[0];
 
     private Transform _transform;
     private GameDataManager gameDataManager;
@@ -56,21 +64,50 @@
     //==================================================================================================================
     public virtual IEnumerator TransferToPlayerInventory()
     {
-        GameObject o = gameDataManager.CreateObjectFromResources(InventoryItemPrefabName);
-        InventoryItem ii = (InventoryItem)o.GetComponent(typeof(InventoryItem));
+        GameObject firstItem = SpawnBehindPlayer(InventoryItemPrefabName);
+        // Stowing happens once, before the first item, so that the last held object stays the one
+        // the player carried when the transfer began.
+        StowEquippedExamineObject();
+        yield return StartCoroutine(HandOverItem(firstItem));
+
+        // Each further item is spawned only after the one before it has been added, because they
+        // would otherwise overlap behind the player.
+        foreach (string prefabName in AdditionalItemPrefabNames)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+                continue;
+
+            yield return StartCoroutine(HandOverItem(SpawnBehindPlayer(prefabName)));
+        }
+
+        yield return StartCoroutine(playerManager.TryLoadLastInventoryItemToolOrItemShooter());
+        // Deactivated only at the end, because deactivating the GameObject earlier would stop the
+        // coroutines running on this component.
+        _transform.gameObject.SetActive(false);
+    }
+
+    //==================================================================================================================
+    private GameObject SpawnBehindPlayer(string prefabName)
+    {
+        GameObject o = gameDataManager.CreateObjectFromResources(prefabName);
         Transform t = (Transform)o.GetComponent(typeof(Transform));
         // Places the item one unit behind the player, for example at (0,0,-1) when the player
         // stands at the origin facing +z.
         t.position = playerManager.GetTransform().position + playerManager.GetTransform().forward * -1f;
         Rigidbody r = (Rigidbody)t.GetComponent(typeof(Rigidbody));
         r.isKinematic = false;
+        return o;
+    }
 
+    //==================================================================================================================
+    private void StowEquippedExamineObject()
+    {
         if ( playerManager.HasExamineObject() )
         {
             ExamineObject examineObject = playerManager.GetExamineObject();
 
             // Both branches remember and stow the current object; an unequipped object or one that
-            // is neither type is simply replaced below.
+            // is neither type is simply replaced when the first item is handed over.
             if (examineObject.IsItemTool() && examineObject.IsItemEquipped())
             {
                 playerManager.SetLastHeldExamineObject(examineObject);
@@ -82,15 +119,18 @@
                 playerManager.InventoryExamineObject();
             }
         }
+    }
+
+    //==================================================================================================================
+    private IEnumerator HandOverItem(GameObject o)
+    {
+        InventoryItem ii = (InventoryItem)o.GetComponent(typeof(InventoryItem));
+        Transform t = (Transform)o.GetComponent(typeof(Transform));
 
         // The new item must become the examine object before AddInventoryItem runs.
         playerManager.SetExamineObject(t);
         yield return StartCoroutine(playerManager.AddInventoryItem(ii));
         yield return new WaitForSeconds(0.2f);
-        yield return StartCoroutine(playerManager.TryLoadLastInventoryItemToolOrItemShooter());
-        // Deactivated only at the end, because deactivating the GameObject earlier would stop the
-        // coroutines running on this component.
-        _transform.gameObject.SetActive(false);
     }
 
 }
